A signature drawn on the signature pad is saved with vector art only and no PNG. Because of that, the raster pixels used for the final flattening come out empty, and a drawn signature placed on a page has nothing to flatten into the document. Only signatures that come from a scanned picture flatten today.

Vector-only signatures should produce pixels too, drawn in their own colour on a transparent background at the same resolution limit the picture path uses. The result should not be redrawn on every request. Picture-based signatures should behave exactly as they do now.

The `Pixels` property has a single branch. If `ImagePng` holds bytes, it hands them to `Create.ImagePage.PixelsOf` with a limit of 1600; otherwise it returns null. Nothing in it looks at `Art`. The signature pad builds its records as `new Signature { Type = _kind, Art = art, Color = Ink }` and never sets `ImagePng`, so every signature drawn by hand reaches the flattening step with null pixels. The document editor builds a stamp with `Image = signature.Pixels`, which means a drawn signature probably produces an empty image there. The record's own summary describes the picture as either cut from a scan or rendered from the vector, but no code renders it.

Everything needed to render already exists in the record. `Draw` can put vector art into any rectangle of a `DrawingContext`. `Thumbnail` already builds a `RenderTargetBitmap`, opens a drawing context, pushes a scale and calls `Draw`. What is missing is a rendering at flattening resolution whose result can be handed to `PixelsOf`. `PixelsOf` takes PNG bytes, so the simplest route that reuses an existing call is to draw the art into a transparent bitmap, save that bitmap as a PNG into a `MemoryStream`, and pass the bytes to the same function with the same limit. I avoid building a `PixelBuffer` by hand, because its constructor and layout are defined elsewhere, and `PixelsOf` already knows how to turn a PNG into pixels.

A second option is to fill `ImagePng` from the art when `SignatureStore.Add` runs, which would write a PNG into the saved file for every drawn signature. I reject it for three reasons. It would bloat the saved list. It would change what `Picture` returns for signatures that have art. It would do nothing for signatures already on disk. Rendering on demand leaves the stored data exactly as it is and covers old and new records alike.

Rendering on every read of `Pixels` would waste work, since each read would allocate a large bitmap. I cache the PNG bytes in a private field. The cache needs care because this is a record. A `with` expression copies private fields, so a copy made with a different `Art` or `Color` would otherwise inherit a stale rendering. The cached tuple therefore keeps the `VectorArt` it was made from, compared by reference, and the `Rgba` it was drawn in, compared with `Equals`. The bytes are reused only when both still match. If `Rgba` turns out to compare by reference, the check just re-renders more often, which is still correct. The existing `_picture` cache does not need the same treatment, because it only applies when PNG bytes exist, and that path is not part of this work.

The size of the rendering comes from `AspectRatio`, floored at 0.1 as `Thumbnail` already floors it. I give the long side the same 1600 that `PixelsOf` receives and round the short side, keeping it at least one pixel. Art of 300 by 100 gives an aspect of 3, so the bitmap is 1600 wide and round(1600 / 3) = 533 high. Art that is twice as tall as wide gives an aspect of 0.5, so the bitmap is 800 by 1600. Extremely tall art hits the 0.1 floor and comes out 160 by 1600. Because the bitmap already has the art's proportions, the art fills the whole rectangle, with no centring and no margins, and the placement code can scale it straight into its display rectangle.

I put 1600 in a named constant so the rendered size and the limit passed to `PixelsOf` cannot drift apart. The picture branch keeps the value it uses today, so scanned signatures flatten exactly as before.

To avoid a second copy of the bitmap set-up, I pull the shared steps of `Thumbnail` into a private helper. It creates the target at a given pixel size and 96 DPI, pushes a uniform scale, calls `Draw` on a given rectangle, and returns the bitmap. `Thumbnail` calls it with twice the box size and a scale of 2, which is what it does now. The fit calculation and its worked example stay in `Thumbnail` unchanged, so a 200 by 50 box with ratio 3 still draws into a 150 by 50 rectangle that starts 25 in from the left. The new rendering calls the helper with a scale of 1 and a rectangle at the origin the size of the bitmap. At 96 DPI, logical units then equal pixels.

One detail matters to the helper. Today `Thumbnail` disposes its drawing context only when the method returns, which is harmless because the caller just displays the image. To save a PNG, the drawing has to be finished first. The helper therefore scopes the context and the pushed transform in `using` blocks that close before the bitmap is returned. After that, `Save` on the bitmap sees the completed drawing. The new code also disposes the bitmap once its bytes are copied out, since only the PNG array is kept.

`Art` can be present but blank. The pad refuses to create a signature when `art.IsEmpty`, but records from older versions or other sources might carry empty art. I check `IsEmpty` and return null in that case, so a blank stamp is not flattened as a transparent rectangle. When `Art` is null and there is no PNG, `Pixels` stays null, as it is today. When both are set, the PNG still wins for flattening. That keeps the current behaviour for every record that has a picture, even though `Draw` prefers the art on screen. Changing that precedence is a separate question.

Callers see a single difference. `Pixels` is now non-null for signatures that have non-empty art and no PNG. The stamp code in the document editor receives an image where it used to receive null, which is the point of the work. `Thumbnail(140, 38)` still returns a `RenderTargetBitmap` of 280 by 76 pixels drawn the same way. `Picture`, `AspectRatio`, `Draw`, `Geometry` and the store are unchanged. The new field is private and not a public property, so `System.Text.Json` ignores it and the saved format stays the same. Record equality does now include the cached tuple, just as it already includes `_picture`. Signatures are matched by `Id` in the store and the signing window, so this probably has no effect.

Rendering uses the same Avalonia calls `Thumbnail` already relies on, so it works wherever thumbnails can be made. If flattening runs on a worker thread, whether `RenderTargetBitmap` can be used there still has to be checked. The cache is not locked. Two racing first reads would both render and store equivalent bytes, which is wasteful but harmless.

I also update three comments. The file header now says that pixels for flattening come from the saved picture, or else from the art rendered once and reused until the art or colour changes. `ImagePng` gets a comment saying that vector-only signatures leave it empty. The `Pixels` summary names its two sources and when it is null.

A test should build a signature with art of 300 by 100 and no PNG, and check that `Pixels` is non-null and 1600 by 533. It should read `Pixels` twice and confirm the second read reuses the cached bytes. It should make a copy with `with { Color = ... }` and confirm the copy re-renders instead of reusing the first PNG. It should check that empty art, or no art and no picture, still gives null. Finally, a signature with only a PNG should produce exactly what `PixelsOf(png, 1600)` produces.

@@ -1,7 +1,9 @@
 /*
  * Keeps a signature as vector art, a PNG picture, or both, and draws it with Avalonia. When art is
  * present it is drawn as filled or stroked geometry in the signature's colour; otherwise the
- * decoded picture is stretched into the target rectangle. SignatureStore loads the saved list the
+ * decoded picture is stretched into the target rectangle. For flattening, the saved picture is
+ * used as pixels; a signature with only vector art has its art rendered to a PNG instead, made
+ * once and reused until the art or colour changes. SignatureStore loads the saved list the
  * first time it is read. Each add or remove swaps in a new list, writes the whole list back to the
  * file and raises Changed. A failed load keeps later edits in memory only, so the unreadable file
  * is never overwritten.
@@ -25,6 +27,8 @@
 
     public VectorArt? Art { get; init; }
 
+    /// <summary>A saved picture of the signature. Signatures drawn as vector art only leave it
+    /// empty; their pixels are rendered from the art when needed.</summary>
     public byte[]? ImagePng { get; init; }
 
     public Rgba Color { get; init; } = Rgba.Black;
@@ -45,6 +49,13 @@
             return 3;
         }
     }
+
+    /// <summary>The longest side, in pixels, of the picture used for flattening.</summary>
+    const int PixelLimit = 1600;
+
+    // The art rendered to PNG for Pixels, with the art and colour it was drawn from. A copy made
+    // with `with` shares this field, so both are compared before the bytes are reused.
+    private (VectorArt Art, Rgba Color, byte[] Png)? _rendered;
 
     private Bitmap? _picture;
 
@@ -90,6 +101,23 @@
         }
     }
 
+    /// <summary>
+    /// Draws the signature into rect on a transparent bitmap of the given pixel size, with
+    /// drawing units scaled by scale. Drawing is finished before the bitmap is returned.
+    /// </summary>
+    private RenderTargetBitmap Render(PixelSize size, double scale, Rect rect)
+    {
+        RenderTargetBitmap target = new(size, new(96, 96));
+
+        using (DrawingContext dc = target.CreateDrawingContext())
+        using (dc.PushTransform(Matrix.CreateScale(scale, scale)))
+        {
+            Draw(dc, rect);
+        }
+
+        return target;
+    }
+
     public static StreamGeometry Geometry(VectorPath path)
     {
         StreamGeometry geometry = new();
@@ -159,29 +187,54 @@
 
     public IImage Thumbnail(double width, double height)
     {
-        // High-resolution render so handwriting stays crisp.
-        RenderTargetBitmap target = new(new((int)(width * 2), (int)(height * 2)), new(96, 96));
-
-        using DrawingContext dc = target.CreateDrawingContext();
-        // The scale lets drawing use logical units while the bitmap has twice as many pixels each
-        // way.
-        using var _ = dc.PushTransform(Matrix.CreateScale(2, 2));
-
         // Fits the aspect ratio inside the box, floored at 0.1 to avoid dividing by zero. With
         // width 200, height 50 and ratio 3, fitWidth is min(200, 150) = 150 and fitHeight is 50,
         // centred 25 in from each side.
         double fitWidth = Math.Min(width, height * Math.Max(AspectRatio, 0.1));
         double fitHeight = fitWidth / Math.Max(AspectRatio, 0.1);
 
-        Draw(dc, new((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight));
-
-        return target;
-    }
-
-    /// <summary>What the signature looks like as raster pixels, for the final flattening.</summary>
+        // High-resolution render so handwriting stays crisp. The scale lets drawing use logical
+        // units while the bitmap has twice as many pixels each way.
+        return Render(
+            new PixelSize((int)(width * 2), (int)(height * 2)),
+            2,
+            new((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight));
+    }
+
+    /// <summary>What the signature looks like as raster pixels, for the final flattening. The
+    /// saved picture is used when there is one; otherwise non-empty vector art is rendered, so a
+    /// signature drawn on the pad flattens too. Null when there is neither.</summary>
     [JsonIgnore]
     public PixelBuffer? Pixels =>
-        ImagePng is { Length: > 0 } png ? Create.ImagePage.PixelsOf(png, 1600) : null;
+        ImagePng is { Length: > 0 } png ? Create.ImagePage.PixelsOf(png, PixelLimit)
+        : RenderedPng() is { } rendered ? Create.ImagePage.PixelsOf(rendered, PixelLimit)
+        : null;
+
+    private byte[]? RenderedPng()
+    {
+        if (Art is not { } art || art.IsEmpty)
+            return null;
+
+        if (_rendered is { } cached && ReferenceEquals(cached.Art, art) && cached.Color.Equals(Color))
+            return cached.Png;
+
+        // The long side gets PixelLimit pixels and the short side follows the aspect ratio, at
+        // least one pixel. Art of 300 by 100 gives 1600 by 533; a ratio of 0.5 gives 800 by 1600.
+        double aspect = Math.Max(AspectRatio, 0.1);
+        int width = aspect >= 1 ? PixelLimit : Math.Max(1, (int)Math.Round(PixelLimit * aspect));
+        int height = aspect >= 1 ? Math.Max(1, (int)Math.Round(PixelLimit / aspect)) : PixelLimit;
+
+        using RenderTargetBitmap target = Render(new PixelSize(width, height), 1, new Rect(0, 0, width, height));
+        using MemoryStream stream = new();
+
+        target.Save(stream);
+
+        byte[] bytes = stream.ToArray();
+
+        _rendered = (art, Color, bytes);
+
+        return bytes;
+    }
 
     public enum Kind
     {
